When a box stands on the last ice cell and the player pulls or pushes it towards the edge, the box rightly stays put, yet the game treats this as a started move. The player is aligned to the box and switched to the Pull or Push state, and the tutorial entry for moveable boxes is disabled although nothing moved. A pull or push that cannot take the box anywhere should be dropped: no move starts, the player is left alone and the tutorial entry stays. Moves that do change the box's position must work as before.

Both the pull and the push branch commit to a move before they know where the box will go. They look up the player, call SetMoveInitiationStatus(true), set the character state, set moveInitiated and store the start time and oldPosition. Only then does destination start out as transform.position and get worked out. Whatever comes out is written to newPosition, and the MoveableBox tutorial entry is disabled without any further question.

The case that goes wrong is the edge of the ice. In the pull loop, if the box is on ice and nextDestination is not above ice, the loop breaks without taking nextDestination. The comment there says this keeps the box on the last ice cell, and that is sensible in itself. If it happens on the very first step, though, the last ice cell is the one the box already occupies, so destination never changes. The push loop mirrors the pull loop and probably stops in the same way, so I want both branches treated alike.

Take a step distance of 50, a box on ice at (100, 0, 0) and a player pulling towards positive x, with no ice at (150, 0, 0). Today the first step breaks off, destination stays (100, 0, 0), and oldPosition and newPosition are both (100, 0, 0). moveInitiated is already true, the player is in the Pull state and the tutorial entry is gone. The movement block then computes a movedDistance of 0. It probably finishes the move at once, but nothing I have in front of me there undoes the character state, and with Push that could leave the player in a pushing pose beside a box that never moved. The tutorial entry is lost in any case.

The remedy is to work out destination first and commit afterwards, only when it differs from transform.position. With the same input, the comparison finds no difference, the pull request is cleared, and neither the player, the move fields nor the tutorial is touched. If (150, 0, 0) is ice, (200, 0, 0) is not and nothing blocks the way, destination becomes (150, 0, 0) and the move starts with the same player calls, the same fields and the same tutorial call as today.

I could instead ask before the loop whether the first step leaves the ice. That would repeat the loop's own ice condition in a second spot, and the two could drift apart. Repairing the player when a zero-length move ends would be worse: the alignment and the state change would already have happened, and the tutorial entry would still be gone. Comparing the result also covers any other reason for destination to stay where it is.

Since the commit now has to come after the loop in both branches, and differs only in the character state, I put it into one private method, BeginMove, which takes the destination and the state. Clearing pull or push stays outside it and happens in every case. Otherwise a request at the ice edge would be tried again every frame until the player moved elsewhere.

Moving the player calls behind the loop should not alter where the box ends up, because the loop works from the box position and a direction settled beforehand. It is still worth checking that SetMoveInitiationStatus has no effect on the box itself. Vector3 inequality in Unity tolerates tiny differences, which suits this comparison, as a real step is far larger than that tolerance. SetPullStatus and SetPushStatus keep their meaning for callers; the existing action tests request a push with SetPushStatus(true), and that still works for a box that can move.

A test should put a box on the last ice cell and request a pull and then a push towards the edge. After an update, the position is unchanged, GetPullStatus or GetPushStatus returns false, the character state is what it was before and the tutorial entry is still enabled. A second test should leave one more ice cell ahead and check that the box slides there with the player in the matching state. An ordinary one-step push off the ice belongs beside them.

@@ -51,17 +51,8 @@
 			}
 			else
 			{
-				GameObject player = GameObject.FindGameObjectWithTag("Player");
-				
-				// The player now perfectly aligns with the box and gets into pull-from-above mode
-				player.GetComponent<AlignToBox>().SetMoveInitiationStatus(true);
-				player.GetComponent<ThirdPersonController>().SetCharState(ThirdPersonController.CharacterState.Pull);
-				
 				//we don't need to check any further
-				moveInitiated = true;
 				pull = false;
-				moveInitiationTime = Time.time;			
-				oldPosition = transform.position;	//initiate move
 				
 				//don't walk through walls
 				Vector3 destination = transform.position;		
@@ -74,6 +65,8 @@
 					// on ice: keep sliding until the ice ends
 					Vector3 nextDestination = (destination + (playerRelatedToObject*moveStepDistance));
 					// Stopping without taking nextDestination keeps the box on the last ice cell.
+					// On the first step that is the cell it already stands in, so destination stays
+					// unchanged and no move starts.
 					if(SingletonMonoBehaviour<IceManager>.Instance.objectOnIce(gameObject) && !SingletonMonoBehaviour<IceManager>.Instance.aboveIce(nextDestination)) {
 						break;
 					}
@@ -89,10 +82,9 @@
 					}
 					destination = nextDestination;
 				}
-				newPosition = destination;
-				
-				//send tutorial progress event
-				SingletonMonoBehaviour<TutorialManager>.Instance.Disable(TutorialManager.TutorialType.MoveableBox);
+				// the box may be held in its cell by the edge of the ice, don't involve the player then
+				if (destination != transform.position)
+					BeginMove(destination, ThirdPersonController.CharacterState.Pull);
 			}
 		}
 		//for push
@@ -111,17 +103,8 @@
 			}
 			else
 			{
-				GameObject player = GameObject.FindGameObjectWithTag("Player");
-				
-				// The player now perfectly aligns with the box and gets into pull-from-above mode
-				player.GetComponent<AlignToBox>().SetMoveInitiationStatus(true);
-				player.GetComponent<ThirdPersonController>().SetCharState(ThirdPersonController.CharacterState.Push);
-				
 				//we don't need to check any further
-				moveInitiated = true;
 				push = false;
-				moveInitiationTime = Time.time;			
-				oldPosition = transform.position;	//initiate move
 				
 				//don't walk through walls
 				Vector3 destination = transform.position;	
@@ -143,10 +126,9 @@
 					}
 					destination = nextDestination;
 				}
-				newPosition = destination;
-				
-				//send tutorial progress event
-				SingletonMonoBehaviour<TutorialManager>.Instance.Disable(TutorialManager.TutorialType.MoveableBox);
+				// same as for pull: no move if the box cannot leave its cell
+				if (destination != transform.position)
+					BeginMove(destination, ThirdPersonController.CharacterState.Push);
 			}
 		}
 		
@@ -181,6 +163,24 @@
 	}
 	
 	// ------------------------- Methods -------------------------
+	// Aligns the player with the box and starts the slide to destination.
+	private void BeginMove(Vector3 destination, ThirdPersonController.CharacterState moveState)
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		
+		// The player now perfectly aligns with the box and gets into pull-from-above mode
+		player.GetComponent<AlignToBox>().SetMoveInitiationStatus(true);
+		player.GetComponent<ThirdPersonController>().SetCharState(moveState);
+		
+		moveInitiated = true;
+		moveInitiationTime = Time.time;
+		oldPosition = transform.position;	//initiate move
+		newPosition = destination;
+		
+		//send tutorial progress event
+		SingletonMonoBehaviour<TutorialManager>.Instance.Disable(TutorialManager.TutorialType.MoveableBox);
+	}
+	
 	private void SetPlayerRelation()
 	{
 		Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
